On the Reactive panel, the saturation and brightness sliders only change the color while the left mouse button is held on them. Moving a focused slider with the keyboard shifts the thumb but leaves the RGB values where they were, so the slider shows a setting the color does not have. Arrow keys, Page Up, Page Down, Home and End should adjust the Reactive color just as dragging does, for both sliders. Value changes that come from neither the mouse nor these keys must go on leaving the color alone.

Both Reactive slider handlers clear m_bColorPicker on every value change and then do their real work only if a mouse-down flag is set: m_sliderS_LMouseDown_Reactive for saturation, m_sliderB_LMouseDown_Reactive for brightness. The saturation flag is raised by a left press and cleared on release, and the comment above that pair says outright that value changes outside a press do not touch RGB. A WPF slider with keyboard focus also moves on the arrow keys, Page Up, Page Down, Home and End, and none of those presses the mouse.

The gate itself is sensible. The slider values are probably also assigned from code, for instance when a stored color is loaded, and recomputing RGB from such an assignment would let the panel feed back on itself. So I cannot simply drop the condition and react to every ValueChanged. I need something that recognises a key step and still rejects a change made by the program.

Take the saturation slider focused at 40, with a small step of 1, and the Right key pressed. Under the present lines the value becomes 41, m_bColorPicker goes false, the flag is false, and the handler ends. The thumb stands at 41 while the color still belongs to 40. With the new condition, keyboard focus is inside the slider and Right is down, so the flag goes up, the existing body runs with the value 41, and the flag comes down again.

Now take the same move from 40 to 41 made by code while no slider key is down. IsSliderKeyStep returns false, the flag is still false, and the color is left alone, which is today's result. The focus test matters as much as the key test: an arrow key pressed inside a text box must not make a slider that happens to be updated at that moment look as if the user had moved it.

The obvious alternative is a pair of key-down and key-up handlers that mirror the two mouse handlers. Those would have to be wired up in the markup, and a key-up that arrives after focus has moved elsewhere could leave the flag raised. Asking the keyboard at the moment the value changes avoids both problems, because the slider's own key handling changes the value while the key is still down. System.Windows.Input.Keyboard.IsKeyDown answers that directly, and I spell the namespace out as the mouse handlers here already do.

Another option is to extend the condition with an "or" and leave the flags untouched. I prefer to raise the flag for the length of the update. Other parts of the panel may well look at these flags to decide whether a slider is driving the color, and I would have to check each one if a key step ran the body with the flag down. With the flag raised, a key step presents the same state as a drag, so whatever already works for dragging should work here.

To do that without disturbing the body, the handler calls itself once with the flag set and then returns. The key test runs only when the flag is not already set, so the second pass falls through to the existing branch and cannot call itself again. The same check settles any nested value change during the update, which takes the drag path. m_bColorPicker is cleared twice on a key step, which is harmless because both assignments write false.

The flag has to come down on every way out. The body leaves early when the hue box does not hold a number, and a conversion further in could throw, so the reset sits in a finally block. Without it, one failed key step would leave the slider counted as pressed, and later assignments from code would start rewriting RGB. If the user presses an arrow while the mouse already holds the slider, the flag is true beforehand, the key branch is skipped, and only the mouse release clears it.

IsSliderKeyStep takes a UIElement because keyboard focus is all it needs to ask about, and one method then serves both sliders. The handler names and signatures stay as they are, so the markup that attaches them is unaffected. The comments on the saturation flag and on its handler would become false, so they need to mention keyboard steps. The one thing to confirm in the running panel is that the slider style leaves them focusable; if it does not, the keys never reach them.

A test should pin down four cases for each slider: a key step with focus updates RGB, a value set by code with no key down does not, a key step with a non-numeric hue changes nothing and leaves the flag false, and an arrow pressed during a drag leaves the flag true. Holding a key down is worth trying by hand too, since each repeat raises its own value change and should move the color along with it.

@@ -302,8 +302,9 @@
 
         /// <summary>
         /// The S slider mouse-down flag is raised on press and cleared on release.
-        /// slider_Saturation_Reactive_ValueChanged recomputes colors only between the two, so value
-        /// changes outside a press do not touch RGB.
+        /// slider_Saturation_Reactive_ValueChanged recomputes colors only while it is set, and
+        /// raises it itself for the length of one update when the slider is moved by a key. Value
+        /// changes that come from neither the mouse nor the keyboard do not touch RGB.
         /// </summary>
         private void slider_S_PreviewMouseLeftButtonDown_Reactive(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -316,14 +317,30 @@
         }
 
         /// <summary>
-        /// While the saturation slider is pressed, rebuilds RGB from the hue box and both slider
-        /// values, then enables or disables the picker depending on whether the result is gray.
+        /// While the saturation slider is pressed, or when a key moves it, rebuilds RGB from the
+        /// hue box and both slider values, then enables or disables the picker depending on whether
+        /// the result is gray.
         /// </summary>
         private void slider_Saturation_Reactive_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // m_bColorPicker is cleared on every value change, whether or not the slider is
             // pressed.
             m_bColorPicker = false;
+            if (!m_sliderS_LMouseDown_Reactive && IsSliderKeyStep(slider_Saturation_Reactive))
+            {
+                // A key step runs this handler once more with the flag raised, so it is treated
+                // exactly like a drag. The flag is dropped again even if the update ends early.
+                m_sliderS_LMouseDown_Reactive = true;
+                try
+                {
+                    slider_Saturation_Reactive_ValueChanged(sender, e);
+                }
+                finally
+                {
+                    m_sliderS_LMouseDown_Reactive = false;
+                }
+                return;
+            }
             if (m_sliderS_LMouseDown_Reactive == true)
             {
                 double dHueColor;
@@ -368,6 +385,20 @@
         private void slider_Brighness_Reactive_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             m_bColorPicker = false;
+            if (!m_sliderB_LMouseDown_Reactive && IsSliderKeyStep(slider_Brighness_Reactive))
+            {
+                // Same as in the saturation handler: a key step counts as a press for one update.
+                m_sliderB_LMouseDown_Reactive = true;
+                try
+                {
+                    slider_Brighness_Reactive_ValueChanged(sender, e);
+                }
+                finally
+                {
+                    m_sliderB_LMouseDown_Reactive = false;
+                }
+                return;
+            }
             if (m_sliderB_LMouseDown_Reactive == true)
             {
                 double dHueColor;
@@ -404,6 +435,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is moving the given slider with the keyboard: it must hold the
+        /// keyboard focus, and one of the keys that move a WPF slider must be down. Values assigned
+        /// from code while no such key is down are therefore not taken for user input.
+        /// </summary>
+        private static bool IsSliderKeyStep(UIElement slider)
+        {
+            if (!slider.IsKeyboardFocusWithin) return false;
+
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Left)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Right)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Up)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Down)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.PageUp)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.PageDown)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Home)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.End);
         }
 
         /// <summary>
